Both ways of building a FilteringExport's metadata repeat the same preparation: copy the definition's metadata, then add the manifest entries. The order matters because filters must see the manifest entries, yet each path has to get it right separately. State that preparation once, and simplify the redundant exit in the ICompositionFilter path. Resulting metadata, filter calls and constructors must stay exactly as they are.

MakeCompositionFilterWrappedDictionary and MakeFilterWrappedDictionary open with the same two steps. Each creates a new Dictionary from wrapped.Definition.Metadata and then calls AddManifestMetadata on it. Only what follows differs: one path looks up an identifier and calls an ICompositionFilter, while the other invokes a MetadataFilter delegate unconditionally. The rule that manifest entries go in before filtering is therefore kept by two separate call sequences, and only the first of them explains it. Someone who changes the preparation in one method can easily miss the other, and the two kinds of wrapper would then carry different metadata.

I want one private method, CopyMetadataWithManifest, that makes the copy, adds the manifest entries and returns the result. AddManifestMetadata has no purpose beyond that sequence, so I turn it into the new method instead of adding a third layer on top. I considered having one of the two builders call the other, but their filter conditions really do differ: the delegate runs for every export, whereas the ICompositionFilter needs a non-empty string identifier. Merging them would need an adapter or a flag, which is harder to read than two short methods sharing a first step.

The ICompositionFilter path also has a return result inside its innermost if, directly after the filter call. Nothing but closing braces stands between that point and the final return result, so both exits return the same dictionary. Dropping the inner one leaves a single exit and makes it plain that the filter call is the only thing the condition controls. The null test on the filter stays, because CompositionHost constructs a HostedCompositionContainer with a null filter.

Take an export whose definition metadata has one entry and whose manifest adds a second. With ExportIdentifier set to "Foo", the present code passes "Foo" and the two-entry dictionary to FilterExportMetadata and returns that dictionary through the inner return. The new code makes the same call with the same contents and returns the dictionary through the final return. With ExportIdentifier set to an empty string, FilterExportMetadata is skipped both before and after, and the two entries come back unfiltered. An export with no NIManifest property still gets only its definition metadata.

The new method returns Dictionary<string, object>, so both filters receive an argument of the same static type as now. AddToMetadata receives a Dictionary where it was given an IDictionary, which converts implicitly. Each call still creates a fresh dictionary, so a filter that edits it cannot alter the wrapped definition's own metadata. The constructors keep their signatures, which matters because DynamicCompositionCacheManager creates a FilteringExport directly. Tests should pin down that both kinds of filter see the manifest entries, that a null ICompositionFilter or an empty identifier leaves the copy unfiltered, and that the source metadata is unchanged after filtering.

@@ -99,12 +99,7 @@
 
         private static IDictionary<string, object> MakeCompositionFilterWrappedDictionary(Export wrapped, ICompositionFilter filter)
         {
-            // The copy lets the filter edit this dictionary and leaves the wrapped definition's
-            // own metadata untouched.
-            Dictionary<string, object> result = new Dictionary<string, object>(wrapped.Definition.Metadata);
-            // Manifest entries go in before filtering, so the filter sees them and may change
-            // them.
-            AddManifestMetadata(wrapped, result);
+            Dictionary<string, object> result = CopyMetadataWithManifest(wrapped);
 
             if (filter != null)
             {
@@ -118,29 +113,34 @@
                 {
                     string idString = propValueObj as string;
                     if (!string.IsNullOrEmpty(idString))
-                    {
                         filter.FilterExportMetadata(idString, result);
-                        return result;
-                    }
                 }
             }
 
             return result;
         }
 
-        private static void AddManifestMetadata(Export wrapped, IDictionary<string, object> result)
+        /// <summary>
+        /// Builds the metadata that is handed to a filter. Manifest entries go in here, before any
+        /// filtering, so that the filter sees them and may change them.
+        /// </summary>
+        private static Dictionary<string, object> CopyMetadataWithManifest(Export wrapped)
         {
+            // The copy lets a filter edit this dictionary and leaves the wrapped definition's
+            // own metadata untouched.
+            Dictionary<string, object> result = new Dictionary<string, object>(wrapped.Definition.Metadata);
             NIManifest manifest = wrapped.Definition.GetPropertyValue(CompositionHost.NIManifestProperty) as NIManifest;
 
             // An export with no NIManifest property keeps only its definition metadata.
             if (manifest != null)
                 manifest.AddToMetadata(result);
+
+            return result;
         }
 
         private static IDictionary<string, object> MakeFilterWrappedDictionary(Export wrapped, MetadataFilter filter)
         {
-            Dictionary<string, object> result = new Dictionary<string, object>(wrapped.Definition.Metadata);
-            AddManifestMetadata(wrapped, result);
+            Dictionary<string, object> result = CopyMetadataWithManifest(wrapped);
             // Unlike the ICompositionFilter path, this delegate is called for every export, with
             // no identifier check.
             filter(result);
